The Google-to-PlayFab lookup action writes the returned PlayFab IDs into its output array strictly in the order the reply lists them. It never checks which Google ID each entry belongs to. If the reply skips an account or comes back in a different order, slot i no longer matches the i-th Google ID, and a designer has no way to tell.

The output array should always line up with the input array, with null where no account is linked. The action should also report which Google IDs are unlinked and how many are linked, so the FSM can branch on that without extra looping in the graph.

Today OnEnter copies every element of googleIDs into a list, converting each with an as cast. That list keeps one entry per input element, with null for anything that is not a string. It then sends the request. The success lambda sizes playabIDs.Values to result.Data.Count and copies result.Data[i].PlayFabId into slot i. The only link between a reply entry and a requested ID is its position in the reply.

That is the weakness. The reply's element type carries its own GoogleId next to the PlayFabId, and the code ignores it. Nothing in these lines guarantees that the reply has one entry per request, in request order. If the reply is shorter, playabIDs comes out shorter than googleIDs. Every later slot then belongs to a different Google ID than the FSM assumes, and a graph that reads both arrays side by side quietly pairs the wrong accounts.

Take an input of "a", "b", "c" and a reply holding the pairs (c, P3) and (a, P1). The present lines produce playabIDs of length two, holding P3 and P1. An FSM reading index 0 for "a" gets P3. Under the new lines, playabIDs has length three and holds P1, null, P3. The unlinked output holds "b" and the linked count is 2. If the reply happens to mirror the request exactly, for example (a, P1), (b, null), (c, P3), the old result is P1, null, P3. The new result is the same, so the new lines do not penalise well-behaved replies.

The fix keys the reply by its GoogleId in a Dictionary from System.Collections.Generic, which is already imported. It then walks the captured theGoogleIDs list, so the output is sized and ordered by the request. I use the dictionary indexer instead of Add, so a repeated GoogleId in the reply overwrites instead of throwing. Entries that are null, or that have a null GoogleId, are skipped because they cannot be matched. A Google ID listed twice in the request simply gets the same answer in both of its slots.

An alternative would be to keep the positional copy and only pad the array to the request length. That still assumes the reply is ordered, which is exactly the assumption I want to drop. Another option is to sort the reply. That needs an ordering that has nothing to do with the request and would still need a lookup afterwards. A dictionary lookup per request slot is the direct way to express "answer for this ID".

Input elements that were not strings arrive as null in theGoogleIDs. The existing comment on the building loop says the list keeps one entry per input element. I extend that comment to say the success callback now depends on it, because that is what lets slot i of the output correspond to element i of googleIDs. Such a slot stays null. It is not counted as unlinked, because there is no Google ID to report. A found entry whose PlayFabId is null or empty counts as unlinked, matching the existing tooltip's promise of null when no account is linked.

For reporting I add two optional outputs. One is an FsmArray of the Google IDs that have no linked account. The other is an FsmInt with the number that do. Both are guarded with IsNone, plus a null check, so actions already placed in scenes without these variables keep working. Their tooltips mark them read-only like playabIDs, and the count gets a Variable UIHint so it can only be bound to a variable. The existing fields, the events, the error handling and the Finish call stay exactly where they are. The failure path is unchanged: it stores the text and fires errorEvent.

I also update the playabIDs tooltip to state the ordering guarantee, and the header comment, which currently says the PlayFabIds are copied by position. That sentence would become false, so it now describes the matching by GoogleId and the optional outputs. When log is on, one extra Debug.Log reports how many of the requested IDs are linked. It sits behind the same flag as the existing success message.

Caller-visible differences: playabIDs now always has the same length as googleIDs rather than the reply's length, and it may contain nulls in positions the old code would have filled by shifting later entries forward. Any graph that relied on a compacted, shorter array would see that change. Given the documented meaning of the field, that reliance was already misreading the data. The request sent to the server is unchanged, so there is no protocol impact.

An empty googleIDs produces an empty playabIDs, an empty unlinked array and a count of zero, the same emptiness as before. A null result.Data is tolerated by the guard around the indexing loop. In that case every non-null input ends up unlinked, instead of the old code throwing a NullReferenceException inside the callback.

A test should feed a reply that is reordered and missing one entry, and assert that playabIDs has the request's length and aligns by index. It should check that the unlinked array lists exactly the missing IDs in request order and that the count matches. Further cases should cover a duplicated Google ID in the request, a non-string element in googleIDs producing a null slot that is not reported as unlinked, and a pair whose PlayFabId is null being reported as unlinked. One more case should confirm that leaving both new outputs unset still finishes the action without error.

@@ -2,7 +2,9 @@
  * Looks up PlayFab player IDs for a list of Google account IDs and writes them back into a
  * PlayMaker string array. OnEnter copies googleIDs into a list, sends a
  * GetPlayFabIDsFromGoogleIDsRequest through PlayFabClientAPI, and returns. The success callback
- * copies each returned PlayFabId into playabIDs by position and finishes. The failure callback
+ * matches each returned pair to the request by its GoogleId, so playabIDs holds one entry per
+ * requested Google ID in request order (null where no account is linked); the unlinked IDs and
+ * the linked count go to the optional outputs, and the action finishes. The failure callback
  * stores the error text and fires errorEvent without finishing.
  */
 using System;
@@ -32,9 +34,17 @@
 
         [ActionSection("Response Properties")]
 
-        [Tooltip("Unique PlayFab identifier for a user, or null if no PlayFab account is linked to the Google identifier. (Read Only)")]
+        [Tooltip("Unique PlayFab identifier for each Google identifier, in the same order as the request, or null if no PlayFab account is linked to the Google identifier. (Read Only)")]
         [ArrayEditor(VariableType.String, "", 0, 0, 1 << 16)]
         public FsmArray playabIDs;
+
+        [Tooltip("The Google identifiers from the request that have no linked PlayFab account, in request order. (Read Only)")]
+        [ArrayEditor(VariableType.String, "", 0, 0, 1 << 16)]
+        public FsmArray unlinkedGoogleIDs;
+
+        [Tooltip("How many of the requested Google identifiers have a linked PlayFab account. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        public FsmInt linkedCount;
         
         [ActionSection("Miscellaneous Properties")]
 
@@ -57,7 +67,8 @@
             for (int i = 0; i < googleIDs.Values.Length; i++)
             {
                 // An element that is not a string becomes null through the as cast, so the list
-                // keeps one entry per input element.
+                // keeps one entry per input element. The success callback relies on this to line
+                // each answer up with its input slot.
                 theGoogleIDs.Add((googleIDs.Values[i] as string));
             }
 
@@ -74,13 +85,60 @@
                         Debug.Log("PVUELog - Getting Playfab IDs From Google was successful (Client)!");
                     }
 
-                    // The array is sized to the reply, so no earlier id is kept.
-                    playabIDs.Values = new string[result.Data.Count];
-                    for (int i = 0; i < result.Data.Count; i++)
+                    // Index the reply by Google identifier, so the order the reply comes in does not matter.
+                    Dictionary<string, string> idsByGoogleID = new Dictionary<string, string>();
+                    if (result.Data != null)
                     {
-                        // Entry i of result.Data goes to slot i, so for four results slots 0 to 3
-                        // are filled.
-                        playabIDs.Values[i] = result.Data[i].PlayFabId;                    
+                        for (int i = 0; i < result.Data.Count; i++)
+                        {
+                            if (result.Data[i] == null || result.Data[i].GoogleId == null)
+                            {
+                                continue;
+                            }
+                            idsByGoogleID[result.Data[i].GoogleId] = result.Data[i].PlayFabId;
+                        }
+                    }
+
+                    // The array is sized to the request, so slot i always belongs to googleIDs[i]
+                    // and no earlier id is kept.
+                    string[] foundIDs = new string[theGoogleIDs.Count];
+                    List<string> missingIDs = new List<string>();
+                    int foundCount = 0;
+                    for (int i = 0; i < theGoogleIDs.Count; i++)
+                    {
+                        string googleID = theGoogleIDs[i];
+                        if (googleID == null)
+                        {
+                            // A non-string input element has nothing to look up; its slot stays null.
+                            continue;
+                        }
+
+                        string playFabID;
+                        if (idsByGoogleID.TryGetValue(googleID, out playFabID) && !string.IsNullOrEmpty(playFabID))
+                        {
+                            foundIDs[i] = playFabID;
+                            foundCount++;
+                        }
+                        else
+                        {
+                            missingIDs.Add(googleID);
+                        }
+                    }
+                    playabIDs.Values = foundIDs;
+
+                    if (unlinkedGoogleIDs != null && !unlinkedGoogleIDs.IsNone)
+                    {
+                        unlinkedGoogleIDs.Values = missingIDs.ToArray();
+                    }
+
+                    if (linkedCount != null && !linkedCount.IsNone)
+                    {
+                        linkedCount.Value = foundCount;
+                    }
+
+                    if (log)
+                    {
+                        Debug.Log("PVUELog - " + foundCount + " of " + theGoogleIDs.Count + " Google IDs are linked to a Playfab account (Client)!");
                     }
 
                     Finish();
